In the rename dialog for recent files and folders, the typed name is only checked when the user presses OK or Enter. Once an error message appears it stays on screen while the user corrects the name, so a perfectly good name can sit next to a complaint about the previous one. Please make the message follow the text as it is typed: show it as soon as the name is invalid or already taken, and hide it once the name is fine. Merely clearing the box should not raise an error. What OK and Enter accept or reject must stay as it is.

The whole judgement on a typed name sits inside ButtonOK_Click. It rejects an empty name or one with invalid file-name characters, closes quietly if the name equals the current one, looks for a clash among the sibling folders or files, and finally sets DialogResult to true. Each rejection writes a text into errorControl, makes it visible and returns.

The trouble is what happens after such a rejection. Every time these checks touch errorControl.Visibility they set it to Visible, and nothing in them takes the message away again. On load the text box only gets focus and a selection; nobody listens for changes to its text. So the message describes the name at the last OK or Enter, not the name that is in the box now.

Take a folder "A" with a sibling folder "B". The user types "b" and presses Enter: nameLower is "b", the sibling's lower-cased name is also "b", and the message for a name that already exists appears. The user then types on to "b2", which is free. Today the message still stands there next to "b2", and only another press of OK reveals that the name is acceptable. With the new behaviour the message appears at "b" without any press and goes away at "b2".

The natural cure is to run the same rules on every change of the text. Those rules are currently interwoven with the act of confirming: they show, return, close and set the result in one method. I don't want a second copy of them in a change handler, because two copies of a clash rule drift apart sooner or later. So I separate the question from the action. GetNameError takes a name and returns the message for the first rule it breaks, or null if it breaks none, and both the button and the change handler ask it.

The order inside GetNameError has to match the present order exactly. The empty and invalid-character rule comes first, then the comparison with the current name, then the sibling search. The middle step looks redundant, since the sibling search already skips currentItem by reference, but it is not. If a level ever holds two entries whose names differ only in case, retyping the current name closes the dialog today without complaint; without that step it would be reported as a clash. Returning null early for the current name keeps that intact.

ButtonOK_Click still has to tell "unchanged" from "accepted", because an unchanged name closes the window without setting DialogResult, while an accepted one sets it to true. Both produce null from GetNameError, so the button asks separately through IsCurrentName. Renaming "Sales" to "sales" therefore still counts as no change. I leave that rule alone; allowing case-only renames would be a different feature, and it would hand callers a result they don't get now.

Empty text needs its own thought. On load the name is fully selected, so a common first step is to press Delete and start afresh. Under the plain rules an empty string is invalid, and flashing an error at that moment would scold the user for something quite normal. The change handler therefore treats an empty box as nothing to report and hides any message. Pressing OK or Enter on an empty box still goes through GetNameError and still shows the MessageInvalidFolderName text, as it does now.

A half-typed name can still hit a sibling on the way to a longer one: typing "B2" passes through "B", and the clash message shows for one keystroke. I accept that. At that instant the statement is true, and a delay timer to smooth it over would add state and a window in which the message is stale again, which is the very thing being fixed. Invalid characters behave better still: on Windows, typing "Q1?" brings up the message at the question mark, and removing that character takes it away.

I considered disabling OK while the name is bad, and decided against it. With an empty box there would be a dead button and no explanation, whereas an enabled button that answers with the message tells the user what is wrong. Leaving it enabled also means the button's own check remains the final word on acceptance, whatever the change handler has shown before. A simpler option would be just to hide the message on any change, but then the user would again learn about a clash only after confirming.

For the subscription I attach to TextBoxBase.TextChangedEvent on textBoxName itself, at the end of This_Loaded. By then the box already holds the current name, so filling it does not run the check. Using the routed event on that element works for a plain text box as well as for a control that wraps one, and it doesn't pick up text changes from elsewhere in the window. This_Loaded unsubscribes itself on first load, so the handler is attached once. It needs two more namespaces from WPF, one for the event arguments and one for TextBoxBase.

Hiding uses Visibility.Collapsed. That is probably the state the error control starts in, but it still has to be checked against the window's markup: if the control begins as Hidden, with its space reserved, collapsing it could shift the layout slightly. The rest of the logic does not depend on this. I also use null as the signal for "no error", which relies on StiLocalization.Get returning a real string for the two message keys; it probably does, since the dialog puts its results straight into the error text.

The cost per keystroke is one pass over the folders or files of the current level, lower-casing each name, which is the same work one press of OK does today. For a list a person browses in a dialog that is negligible, and reading currentLevel each time avoids keeping a second list of names in step. Callers elsewhere construct the window with a level and an item and then read ItemName, and neither of those changes, nor does the condition under which DialogResult becomes true.

A test should pin both sides. With folder "A" and sibling "B", setting the text to "b" after load makes the error visible, "b2" hides it, and an empty text leaves it hidden until OK is invoked, which then shows the invalid-name message. Confirming "b2" gives a true result, confirming "a" closes without one, and confirming "b" keeps the window open. The same clash should be tried between two files, and a folder should not clash with a file of the same name, because each kind is only compared with its own.

@@ -1,10 +1,11 @@
 /*
  * Modal dialog that asks for a new name for a recent file or folder and checks it before
  * accepting. The constructor stores the item and the level it sits in, then fills the text box
- * with the current name. On load the text box takes focus with its text selected. OK or Enter
- * checks the typed name: it must be non-empty, contain no invalid file-name characters, and match
- * no other sibling of the same kind when case is ignored. On success DialogResult becomes true and
- * the caller reads ItemName.
+ * with the current name. On load the text box takes focus with its text selected. A name must be
+ * non-empty, contain no invalid file-name characters, and match no other sibling of the same kind
+ * when case is ignored. The error message follows these rules while the user types, except that an
+ * empty box stays silent until OK or Enter. OK or Enter applies all of them; on success
+ * DialogResult becomes true and the caller reads ItemName.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Base.RecentFiles;
@@ -14,6 +15,8 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Stimulsoft.Report.WpfDesign.Ribbon.Ribbon22
@@ -40,6 +43,9 @@
 
             textBoxName.Focus();
             textBoxName.SelectAll();
+
+            // The box already holds the current name here, so only later changes are checked.
+            textBoxName.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(TextBoxName_TextChanged));
         }
 
         /// <summary>
@@ -58,25 +64,76 @@
         {
             e.Handled = true;
 
-            if (string.IsNullOrEmpty(textBoxName.Text) || textBoxName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            var error = GetNameError(textBoxName.Text);
+            if (error != null)
             {
-                errorControl.Text = StiLocalization.Get("RecentFiles", "MessageInvalidFolderName");
-                errorControl.Visibility = Visibility.Visible;
+                ShowError(error);
                 return;
+            }
+
+            // A name equal to the current one, ignoring case, closes without setting DialogResult,
+            // so ShowDialog returns false; renaming "Sales" to "sales", for example, is treated as
+            // no change.
+            if (IsCurrentName(textBoxName.Text))
+            {
+                Close();
+                return;
+            }
+
+            // Setting DialogResult on a modal window closes it and makes ShowDialog return true.
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Keeps the error message in step with the name while the user types.
+        /// </summary>
+        private void TextBoxName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Clearing the box is a normal step on the way to a new name, so it shows no error
+            // here. OK and Enter still reject an empty name.
+            var name = textBoxName.Text;
+            ShowError(string.IsNullOrEmpty(name) ? null : GetNameError(name));
+        }
+
+        /// <summary>
+        /// Shows the message, or hides the error control when the message is null.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            if (message == null)
+            {
+                errorControl.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            errorControl.Text = message;
+            errorControl.Visibility = Visibility.Visible;
+        }
+
+        private bool IsCurrentName(string name)
+        {
+            return name.ToLowerInvariant() == currentItem.Name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule that the name breaks, or null if it breaks none.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            {
+                return StiLocalization.Get("RecentFiles", "MessageInvalidFolderName");
+            }
+
+            // Keeping the current name is never a clash, even if a sibling differs only in case.
+            if (IsCurrentName(name))
+            {
+                return null;
             }
 
             // Every comparison below lower-cases both sides with the invariant culture, so
             // "Report" and "REPORT" count as the same name.
-            var nameLower = textBoxName.Text.ToLowerInvariant();
-
-            // A name equal to the current one, ignoring case, closes without setting DialogResult,
-            // so ShowDialog returns false; renaming "Sales" to "sales", for example, is treated as
-            // no change.
-            if (nameLower == currentItem.Name.ToLowerInvariant())
-            {
-                Close();
-                return;
-            }
+            var nameLower = name.ToLowerInvariant();
 
             if (currentItem.IsFolder)
             {
@@ -89,9 +146,7 @@
                     var existsFolder = folders.FirstOrDefault(x => x != currentItem && x.Name.ToLowerInvariant() == nameLower);
                     if (existsFolder != null)
                     {
-                        errorControl.Text = StiLocalization.Get("RecentFiles", "MessageThatNameAlreadyExists");
-                        errorControl.Visibility = Visibility.Visible;
-                        return;
+                        return StiLocalization.Get("RecentFiles", "MessageThatNameAlreadyExists");
                     }
                 }
             }
@@ -103,15 +158,12 @@
                     var exsitsFile = files.FirstOrDefault(x => x != currentItem && x.Name.ToLowerInvariant() == nameLower);
                     if (exsitsFile != null)
                     {
-                        errorControl.Text = StiLocalization.Get("RecentFiles", "MessageThatNameAlreadyExists");
-                        errorControl.Visibility = Visibility.Visible;
-                        return;
+                        return StiLocalization.Get("RecentFiles", "MessageThatNameAlreadyExists");
                     }
                 }
             }
 
-            // Setting DialogResult on a modal window closes it and makes ShowDialog return true.
-            DialogResult = true;
+            return null;
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
